When a Translator has no text for the active language, the label falls back to whatever text the Text component held at start-up. That text is often a placeholder or a half-finished string, so players on a language with gaps see raw scene text instead of a real translation. Designers should be able to choose, per label, that a missing translation is taken from another language first (typically English), and only then from the original text. Labels that do not use this option must behave exactly as they do now, and the per-language status readout should be able to report this choice too.

The component keeps one string per language in EN, ES and PT, plus DEFAULT, which InitText fills from the Text component's own text the first time it runs. SetTextByLanguage asks GetTextByLanguage for the string that matches TranslatorLanguages.GetLanguageCode(). When that string is empty, the label is set to DEFAULT and a "textField set to default" line is logged. So a label with nothing in ES shows whatever the scene author typed into the Text field. That is usually an English-ish placeholder, sometimes not even that.

What is missing is a middle step: "if this language is empty, try a chosen other language, then DEFAULT". That step is a property of each label. Some labels are intentionally left blank in one language and should show DEFAULT, for example a brand name typed into the scene. Others are simply untranslated yet and should show English. So I want two inspector fields next to the language strings: a bool that turns the fallback on, off by default, and a code string holding the fallback language, "EN" by default. With the bool off, the resolution is exactly what it is today. Every existing prefab, and the labels that the host scene builds through AddComponent, keep their current output.

To look up the fallback text I need the same switch GetTextByLanguage already uses, but driven by an arbitrary code instead of the current language. I move the switch into a private GetTextByCode(string code), and GetTextByLanguage becomes a one-line call to it with the current language code. The switch is unchanged, so an unknown code, and also a null code, still yields string.Empty, because a switch on a null string just matches no case. I considered reusing GetStatusStringByLanguage to decide whether a fallback exists. It only answers "Ready" or "None", though, and I need the text itself, so a text-returning helper is the cleaner split.

In SetTextByLanguage, the fallback text is computed once: GetTextByCode(fallbackCode) when useFallback is set, otherwise string.Empty. It is used in a new else-if branch between the "current language has text" branch and the DEFAULT branch. It logs a line naming the fallback code, so it is still visible in the console that a label is running untranslated, as the DEFAULT branch already does. Because the fallback text is empty whenever the option is off, the else-if can never fire for existing labels.

An example shows the difference. Take a label with EN = "Settings", ES empty, PT = "Configurações" and a scene text "Label", with the language set to ES. Today, and with useFallback false, the label shows "Label" and logs the default message. With useFallback true and fallbackCode "EN", it shows "Settings". With the language PT, all three configurations show "Configurações", because the current-language branch still wins first.

There are a few edge cases. If fallbackCode names the current language, its text is empty by definition, so resolution falls through to DEFAULT as before. If fallbackCode is mistyped or lowercase, GetTextByCode returns empty and DEFAULT is used. Codes are matched exactly, the same way the switch matches whatever GetLanguageCode returns, and I keep it that way rather than normalising case in only one path. ChangeUpdateables goes through UpdateText into SetTextByLanguage, so a language switch at runtime resolves the fallback the same way as Start does.

The status helpers appear to feed some per-label readout. Next to GetStatusStringDefault I add GetStatusStringFallback. It returns "None" when the option is off, and otherwise delegates to GetStatusStringByLanguage with the fallback code. A label with the option on can then show whether its fallback actually has text. GetStatusStringByLanguage and GetStatusStringDefault themselves are untouched.

A test should pin down four things. With useFallback off, an empty current language still shows DEFAULT. With it on and the fallback filled, the fallback text appears. With it on and the fallback empty, DEFAULT appears. A filled current language always wins. The existing start-up test compares the settings label against its ES, PT or EN field. It keeps passing because the option defaults to false.

@@ -33,6 +33,16 @@
     /// </summary>
     [Multiline]
     public string PT = string.Empty;
+
+    /// <summary>
+    /// When true, a missing translation is taken from fallbackCode before DEFAULT.
+    /// </summary>
+    public bool useFallback = false;
+
+    /// <summary>
+    /// The language code used when the current language has no text.
+    /// </summary>
+    public string fallbackCode = "EN";
 
 	/// <summary>
 	/// The text field.
@@ -86,9 +96,15 @@
     private void SetTextByLanguage()
     {
         string newText = GetTextByLanguage();
+        string fallbackText = useFallback ? GetTextByCode(fallbackCode) : string.Empty;
         if (newText != string.Empty)
         {
             textField.text = newText;
+        }
+        else if (fallbackText != string.Empty)
+        {
+            textField.text = fallbackText;
+            Debug.Log("textField set to fallback " + fallbackCode + ": " + textField.name);
         }
         else
         {
@@ -103,8 +119,17 @@
     /// <returns>The text by language.</returns>
     private string GetTextByLanguage()
     {
+        return GetTextByCode(TranslatorLanguages.GetLanguageCode());
+    }
+
+    /// <summary>
+    /// Gets the text stored for a language code.
+    /// </summary>
+    /// <returns>The text for the code, or empty if the code is unknown.</returns>
+    private string GetTextByCode(string code)
+    {
         string _retText = string.Empty;
-        switch (TranslatorLanguages.GetLanguageCode())
+        switch (code)
         {
             case "EN": _retText = EN; break;
             case "ES": _retText = ES; break;
@@ -133,4 +158,13 @@
     {
         return (DEFAULT != string.Empty ? "Ready" : "None");
     }
+
+    public string GetStatusStringFallback()
+    {
+        if (!useFallback)
+        {
+            return "None";
+        }
+        return GetStatusStringByLanguage(fallbackCode);
+    }
 }
